The scene parameter can only open the first three cards: "Card1" and "Card2" are matched by hand, and anything else lands on card 0. Any card after the third can never be opened directly. This already bites the invite screen, whose fourth card is the reward. Any "Card" followed by a card number should open that card, as long as such a card exists. A number past the end of the list should fall back instead of moving the row to an empty slot. A scene should also be able to choose which card opens when the parameter names none, instead of always card 0.

Update waits until the last card in displayCards reports isReady. It then checks levelParam against two literal strings. "Card1" leads to SwipeToIndex(1), "Card2" to SwipeToIndex(2), and every other value, the empty string included, to SwipeToIndex(0). The set of cards a scene can open is therefore fixed in code at three, while the list itself is filled from outside and can be longer. The invite screen adds four displays, with the reward card at index 3, and no parameter can open that card directly today.

There is a second weakness in the same branch. The literal indices are never checked against the list. If a scene has only two cards and passes "Card2", SwipeToIndex(2) tweens the row to x = -16. It hides card 0 and shows nothing, because its range check skips index 2, and currentCardIndex ends up at 2, one past the last card. The next left swipe in SwipePack then computes 3, clamps it to 1, and jumps back.

What I want is a general rule instead of more branches. A parameter that starts with "Card" and continues with digits only names the card at that index. If the index exists, the row opens there. In every other case it opens a fallback card. I considered adding "Card3", "Card4" and so on to the else-if chain. That fixes today's invite screen, but it leaves the same ceiling one step further out and still never compares against displayCards.Count. Parsing the number once and checking it against the list covers both problems.

The fallback becomes a public int, defaultCardIndex, set in the inspector and defaulting to 0. Card 0 is what every non-matching parameter gets today, so a scene that never touches the field behaves exactly as before. The inspector can hold any value, so this index is clamped into the list rather than rejected. A negative value opens card 0 and a value past the end opens the last card. Clamping seems the friendlier reading of an out-of-range setting. For the parameter I do the opposite: a "CardN" past the end is ignored and the fallback is used. A parameter usually comes from another scene that may not know how many cards this one has, and landing on a predictable card is better than landing on the last card by accident.

The parsing goes into a small static helper, TryParseCardParam. It returns false for a null or empty string, for anything that does not start with the prefix under an ordinal comparison, and for a prefix with nothing after it. Otherwise it hands the rest to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None is the important choice. The default integer style accepts leading and trailing white space and a leading sign, so "Card 2" and "Card-1" would parse. With None, only bare digits pass. A negative index cannot come out of it, and overflow such as a very long digit string simply fails. The call needs a using for System.Globalization, placed after System.Collections.Generic. StringComparison already comes from System, which the file imports.

A second helper, ResolveStartIndex, uses the parsed index when it is no greater than displayCards.Count-1. Otherwise it returns the clamped defaultCardIndex. Update then calls SwipeToIndex(ResolveStartIndex()) and still sets isReady afterwards. The guard in front of it already indexes displayCards[displayCards.Count-1], so the list holds at least one card whenever ResolveStartIndex runs. The last index is never negative there, and the clamp cannot produce -1. I keep the existing comment's warning that the list must hold at least one card, and reword the rest to point at the new helper. Both helpers go just before OnEnable, directly after Update, so the start-up logic reads in one place.

The prefix "Card" becomes a private const. The same text is used for StartsWith and for the substring offset, and keeping it in one place means the two cannot drift apart. It is private because nothing outside needs it. Scenes already pass strings such as "Card1" through FPSceneManager, and those strings stay valid with the same meaning.

Now some concrete values. With the invite screen's four cards, "Card3" today falls into the else branch and opens card 0. Under the new rule TryParseCardParam yields 3, which is not greater than 3, so SwipeToIndex(3) runs. The duration is 0.6 × 3 = 1.8 seconds from card 0, and the row ends at x = -24 with the reward card shown. "Card1" gives 1 both before and after, and "Card2" gives 2 both before and after. An empty parameter gives 0 before, and gives defaultCardIndex after, which is also 0 unless a scene sets it.

"Card7" on the same screen gives 0 today and also 0 after the change, though for a different reason: it now goes through the fallback. With only two cards, "Card2" changes behaviour. Before, the row moved to an empty slot and currentCardIndex became 2. After, index 2 is past the last index 1, so the fallback card 0 opens. That is one difference a caller could notice. I accept it because the old result left the control in a state that SwipePack does not expect.

Some edge cases around the parsing itself. "Card0" now parses to 0 and opens card 0, which matches what it did before through the else branch. "Card01" parses to 1; leading zeros do no harm. "card1" in lower case does not match the ordinal prefix and falls back, as it did before, because Equals was case-sensitive too. A null levelParam used to throw in Equals and now falls back instead. That is a side effect of the IsNullOrEmpty check rather than a goal, but the helper has to be defined for null anyway.

Some things stay as they are. I leave SwipeToIndex untouched: its duration still grows with distance, and it still hides the current card and shows the new one. ResolveStartIndex never hands it an out-of-range index, so its existing range checks simply always pass on this path. SwipePack and the swipe handlers are also untouched, since the parameter only matters for the first jump. The unused hasParamToShowEnterCode field stays. It has nothing to do with this change, and something may still be meant to use it.

The header comment currently says Update jumps to the card chosen by the scene parameter. I extend it to state the rule: "Card" plus a number opens that card, and anything else opens defaultCardIndex. That way the top of the class keeps describing the real behaviour.

Tests should pin down several cases. With four cards, "Card3" ends with currentCardIndex at 3. "Card1" and "Card2" still end at 1 and 2. An empty parameter ends at 0 by default, and at defaultCardIndex when that field is set. "Card9" with four cards ends at defaultCardIndex. Malformed values such as "Card", "Card-1", "Card 2" and "CardX" fall back. A defaultCardIndex of -3 opens card 0, and a value of 10 opens card 3. The existing invite tests build their control with Make and add four cards, and they keep working, since defaultCardIndex starts at 0 and no earlier parameter changes meaning.

@@ -2,10 +2,13 @@
  * Slides a row of cards sideways in response to first-finger swipes and keeps only the current
  * card shown. Cards sit 8 units apart, so reaching card i tweens this transform's local x to -8
  * times i. Update waits until the last card reports ready, then jumps to the card chosen by the
- * scene parameter. After that, each swipe moves one card through SwipePack.
+ * scene parameter: "Card" followed by a card number, such as Card3, opens that card if the list
+ * has it, and any other parameter opens defaultCardIndex. After that, each swipe moves one card
+ * through SwipePack.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -18,6 +21,18 @@
 	public List<FPCardDisplay> displayCards = new List<FPCardDisplay>();
 	public int currentCardIndex;
 	
+	/// <summary>
+	/// The card opened when the scene parameter does not name a card in the list. A value
+	/// outside the list is pulled to the nearest end.
+	/// </summary>
+	public int defaultCardIndex = 0;
+	
+	/// <summary>
+	/// Scene parameters that start with this text, followed by nothing but digits, name a card
+	/// by its index.
+	/// </summary>
+	private const string CardParamPrefix = "Card";
+	
 	private bool isReady;
 	private string levelParam = string.Empty;
 	
@@ -31,19 +46,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Card1 and Card2 select cards 1 and 2, and any other parameter, empty included, selects
-		// card 0. The list must hold at least one card.
+		// The scene parameter picks the first card, as ResolveStartIndex describes. The list must
+		// hold at least one card.
 		if(!isReady && displayCards[displayCards.Count-1].isReady){
-			if(levelParam.Equals("Card1")){
-				SwipeToIndex(1);
-			} else if(levelParam.Equals("Card2")){
-				SwipeToIndex(2);
-			} else {
-				SwipeToIndex(0);
-			}
+			SwipeToIndex(ResolveStartIndex());
 			
 			isReady = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the card named by the scene parameter when it is in the list, and otherwise
+	/// defaultCardIndex kept within the list. Needs at least one card.
+	/// </summary>
+	private int ResolveStartIndex(){
+		int lastIndex = displayCards.Count-1;
+		
+		int paramIndex;
+		if(TryParseCardParam(levelParam, out paramIndex) && paramIndex <= lastIndex){
+			return paramIndex;
+		}
+		
+		if(defaultCardIndex < 0){
+			return 0;
+		} else if(defaultCardIndex > lastIndex){
+			return lastIndex;
+		}
+		
+		return defaultCardIndex;
+	}
+	
+	/// <summary>
+	/// Reads a parameter such as Card3 as index 3. Anything else, including a sign, spaces or
+	/// a missing number, gives false.
+	/// </summary>
+	private static bool TryParseCardParam(string param, out int index){
+		index = -1;
+		
+		if(string.IsNullOrEmpty(param) || !param.StartsWith(CardParamPrefix, StringComparison.Ordinal)){
+			return false;
+		}
+		
+		string number = param.Substring(CardParamPrefix.Length);
+		if(number.Length == 0){
+			return false;
+		}
+		
+		return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 	}
 	
 	void OnEnable() {
